Players have no way to clear their lifetime statistics. The jump, shuriken, sword, skill, kill and boss counters can be set to 0 one by one. The runWithoutKill best can never go back down, because its setter only ever stores a larger value. We want a single call that resets every stored statistic to zero, the best run included, for a "reset statistics" option and to give tests a clean start. Every key in use must be covered. Existing keys must stay exactly as they are so saved counts survive.

Today each statistic is a static property that reads and writes SecurePlayerPrefs under a string literal. The literal is typed twice per property, once in the getter and once in the setter, except in runWithoutKill, whose setter types it twice more. Nine of the properties pass a value straight through to SetInt. The tenth, runWithoutKill, compares the incoming value with the stored one and writes only when the new value is strictly greater. There is no place in the class that knows the full set of keys, and no operation that touches more than one of them.

That leaves two gaps. A caller who wants to wipe the statistics must assign 0 to every property by hand, and will probably forget one. Even a careful caller cannot clear runWithoutKill through its property, and the summary on that property says so. If the stored best is 7, then assigning 0, 3 or even 7 all leave 7 in storage, because none of them exceeds 7. The game uses that property to record the current meter, which is correct for a best value. But it means a reset has to bypass the setter.

I will add a public static ResetAll method to the class. Users call it by name, so the name is part of the feature. It writes 0 under every key. It calls SecurePlayerPrefs.SetInt directly, the same way the setters already do, so the runWithoutKill guard does not apply to it. I considered adding a separate clear operation on runWithoutKill alone and leaving the others to their setters. That still leaves callers assembling a reset by hand, and the whole point is one call that cannot miss a counter.

To make "every key" something the code can guarantee, I am pulling the ten key strings into private constants in the empty Fields region. A single AllKeys array lists them, and ResetAll loops over that array. The getters and setters then use the constants instead of repeating the literals. This way a future counter only needs its key added in one place next to the others. A getter and setter can also no longer drift apart by a typo. I could instead have ResetAll list the literals a third time. That is shorter today, but it is exactly the duplication that makes a forgotten key likely.

The key values must not change by a single character, because they are what saved data rests on. In particular the shuriken key stays "num_of_shurikenf". The comment warning that renaming it would reset stored counts moves from the property to the constant, since that is now where the string lives. Note also that the numOfJump setter had no space before value. Moving to a constant changes only the formatting, not the key.

Behaviour for existing callers stays the same. Every getter still reads its key with a default of 0. The nine plain setters still store exactly what they are given, so numOfKill++ still reads the stored count and writes it back plus one. runWithoutKill still writes only when the value exceeds the stored one, so assigning 7 and reading back gives 7 as before. I am updating the summary on runWithoutKill, which currently says the counter can't be lowered or reset through the property. That stays true, but it should now point to ResetAll as the way to clear it. Otherwise the comment reads as if no reset exists at all.

Consider an example. Suppose storage holds run_without_kill = 7 and num_of_kill = 12. Today, assigning 0 to both properties leaves run_without_kill at 7 and sets num_of_kill to 0. After ResetAll, both read 0. A later assignment of 3 to runWithoutKill then stores 3, because 3 > 0, and the best value starts tracking again from scratch. For a key that was never written, ResetAll writes an explicit 0. Reading it afterwards gives 0, the same as the missing-key default, so nothing a caller observes differs.

ResetAll does not force a save to disk. None of the existing setters do either, so it follows whatever persistence SecurePlayerPrefs already provides. Adding a flush only here would be inconsistent. The method is static like the rest of the class, so it needs no instance of the MonoBehaviour.

A test should set every counter to a nonzero value, including a runWithoutKill best. It should then call ResetAll and assert that each property reads 0. It should also confirm that runWithoutKill accepts a smaller value than the old best right after the reset. A second test should check that the keys are unchanged: write through each property, read back with SecurePlayerPrefs.GetInt using the same literal strings, and confirm the values match, so saved progress is not orphaned. Existing tests can call ResetAll in their setup, so that a check like the one expecting 1 after a single numOfKill++ does not depend on leftover storage.

@@ -7,6 +7,25 @@
 public class StatisticManager : MonoBehaviour {
 
 	#region Fields
+
+    private const string KeyJump = "num_of_jump";
+    private const string KeyJumpApex = "num_of_jumpapex";
+    // Shorter than the property name. Changing this key would reset stored counts to 0.
+    private const string KeyShurikenFire = "num_of_shurikenf";
+    private const string KeySword = "num_of_sword";
+    private const string KeySkill1 = "num_of_skill1";
+    private const string KeySkill2 = "num_of_skill2";
+    private const string KeySkill3 = "num_of_skill3";
+    private const string KeyKill = "num_of_kill";
+    private const string KeyBoss = "num_of_boss";
+    private const string KeyRunWithoutKill = "run_without_kill";
+
+    // Every stored counter, so a full reset cannot miss one.
+    private static readonly string[] AllKeys =
+    {
+        KeyJump, KeyJumpApex, KeyShurikenFire, KeySword, KeySkill1,
+        KeySkill2, KeySkill3, KeyKill, KeyBoss, KeyRunWithoutKill
+    };
 
     #endregion
 
@@ -18,70 +37,80 @@
     /// </summary>
     public static int numOfJump
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_jump", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_jump",value); }
+        get { return SecurePlayerPrefs.GetInt(KeyJump, 0); }
+        set { SecurePlayerPrefs.SetInt(KeyJump, value); }
     }
 
     public static int numOfJumpApex
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_jumpapex", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_jumpapex", value); }
+        get { return SecurePlayerPrefs.GetInt(KeyJumpApex, 0); }
+        set { SecurePlayerPrefs.SetInt(KeyJumpApex, value); }
     }
 
     public static int numOfShurikenFire
     {
-        // The key is shorter than the property name. Renaming it would reset stored counts to 0.
-        get { return SecurePlayerPrefs.GetInt("num_of_shurikenf", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_shurikenf", value); }
+        get { return SecurePlayerPrefs.GetInt(KeyShurikenFire, 0); }
+        set { SecurePlayerPrefs.SetInt(KeyShurikenFire, value); }
     }
 
     public static int numOfSword
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_sword", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_sword", value); }
+        get { return SecurePlayerPrefs.GetInt(KeySword, 0); }
+        set { SecurePlayerPrefs.SetInt(KeySword, value); }
     }
 
     public static int numOfSkill1
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_skill1", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_skill1", value); }
+        get { return SecurePlayerPrefs.GetInt(KeySkill1, 0); }
+        set { SecurePlayerPrefs.SetInt(KeySkill1, value); }
     }
 
     public static int numOfSkill2
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_skill2", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_skill2", value); }
+        get { return SecurePlayerPrefs.GetInt(KeySkill2, 0); }
+        set { SecurePlayerPrefs.SetInt(KeySkill2, value); }
     }
 
     public static int numOfSkill3
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_skill3", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_skill3", value); }
+        get { return SecurePlayerPrefs.GetInt(KeySkill3, 0); }
+        set { SecurePlayerPrefs.SetInt(KeySkill3, value); }
     }
 
     public static int numOfKill
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_kill", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_kill", value); }
+        get { return SecurePlayerPrefs.GetInt(KeyKill, 0); }
+        set { SecurePlayerPrefs.SetInt(KeyKill, value); }
     }
 
     public static int numOfBoss
     {
-        get { return SecurePlayerPrefs.GetInt("num_of_boss", 0); }
-        set { SecurePlayerPrefs.SetInt("num_of_boss", value); }
+        get { return SecurePlayerPrefs.GetInt(KeyBoss, 0); }
+        set { SecurePlayerPrefs.SetInt(KeyBoss, value); }
     }
 
     /// <summary>
     /// Stores a best value: the setter writes only when the new value exceeds the stored one.
     /// Setting 3 after 5 leaves 5, so this counter can't be lowered or reset through the property.
+    /// Use ResetAll to clear it.
     /// </summary>
     public static int runWithoutKill
     {
-        get { return SecurePlayerPrefs.GetInt("run_without_kill", 0); }
+        get { return SecurePlayerPrefs.GetInt(KeyRunWithoutKill, 0); }
         set {
-                if (value > SecurePlayerPrefs.GetInt("run_without_kill", 0))
-                     SecurePlayerPrefs.SetInt("run_without_kill", value);
+                if (value > SecurePlayerPrefs.GetInt(KeyRunWithoutKill, 0))
+                     SecurePlayerPrefs.SetInt(KeyRunWithoutKill, value);
         }
+    }
+
+    /// <summary>
+    /// Sets every stored counter, including the runWithoutKill best, back to 0.
+    /// Writes the keys directly, so the best-value check in runWithoutKill does not apply.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (string key in AllKeys)
+            SecurePlayerPrefs.SetInt(key, 0);
     }
 
 	#endregion
